The mini chat label always shows the last three messages, and that number cannot be changed without touching code. Layouts with more or less room need their own count, so let it be set per label in the Inspector, with three as the default. The count should also mean messages a player can read. Today a recent message with empty text uses up one of the three places, so fewer lines appear and a stray line break is left at the end. Older messages with text should fill those places, and the label text should never end in an extra line break.

ChatMiniLab builds the label text in two stages. It first walks back from the newest entry of mAllChatMsgList over at most three indices and collects whatever it finds. Then it sorts the collected messages by id and joins their texts with line breaks. The three is a literal in the loop bound, so every label using this component shows the same amount of chat, however tall the space around it is. That literal is the first thing that has to become a setting.

The second stage shows why replacing the literal alone is not enough. Messages whose GetMsgText returns an empty string are dropped there, after the three places have already been handed out. So the number in the loop is really the number of entries inspected, not the number of lines displayed. If I expose it as it stands, someone who sets five may get three lines, or none, with nothing in the Inspector to explain it.

The line break logic has the same root. The break is added while num is below chatList.Count - 1, but num counts only the messages that have text, while chatList.Count includes the empty ones. As soon as one collected message is empty, num never reaches the last value in time, and the final visible message also gets a break. The label text then ends in a blank line that belongs to no message.

A concrete case: the list holds ids 1 to 5 with the texts "a", "b", "c", an empty string and "e". The present lines collect ids 5, 4 and 3, sort them to 3, 4, 5, and produce "c\ne\n": two messages and a trailing break, although "b" was available. With the new lines and the default of three, the walk takes "e", skips the empty one, takes "c" and "b", and stops. After sorting, the text is "b\nc\ne". With the setting at five, the same list gives "a\nb\nc\ne", because only four messages have anything to show.

When nothing is empty, the default must give what it gives today. For two messages "hi" and "yo", the present loop skips the index below zero, collects both, and yields "hi\nyo". The new walk stops at index zero and yields the same string. An empty message list leaves the label text empty in both versions; the separate check on msgs.Count is no longer needed because the loop condition already covers it.

I put the filter into the collecting step, because that is the only point where a skipped message can still be replaced by an older one. Keeping the filter in the joining loop and correcting only the break condition would remove the stray line but leave the label short. Collecting a few spare entries and trimming them later would only move the guess to another number. A small helper, GetLatestMsgs, walks back until it has enough messages with text or runs out of entries, and then the joining loop can trust its input: it puts a break before every message except the first, so a trailing break from the joining cannot occur.

The setting is a public int, maxMsgCount, next to chatMiniLab, which matches how the component already exposes its label. Its initial value is three, and Unity keeps that initial value for existing scenes and prefabs that have no stored value for the field, so they need no change. Zero or a negative number makes the loop end at once and leaves the text empty. I think that is a sensible reading of such a value and not worth special handling.

The helper returns messages newest first, as the old walk did, so the sort by id stays where it is and still puts the oldest of them on top. The empty check keeps the same comparison with string.Empty, so what counts as empty does not shift. One consequence is that GetMsgText is called twice for each displayed message, once to test it and once to print it. It is probably a cheap formatter without side effects, but that is worth checking before merging.

The walk can now go further back than three entries. In ordinary chat it stops after a handful, and only a long run of empty messages makes it longer, with the size of the list as the upper bound. Since the label is rebuilt on Start and per CHAT_MSG_ADD_ONE packet, not per frame, I accept that cost. The header comment speaks of the latest three messages and the sort comment of the oldest of the three, so both need new wording.

A test should pin the default output for fewer than three, exactly three and more than three messages with text. It should then place an empty message at the newest, middle and oldest position of the last three and expect three lines with no trailing break whenever enough older text exists. Further cases are a list with only empty messages, which gives an empty label, and counts of one, five and zero.

@@ -1,5 +1,7 @@
 /*
- * Shows the latest three chat messages in a small label and opens the full chat window on click.
+ * Shows the latest chat messages in a small label and opens the full chat window on click.
+ * maxMsgCount sets how many messages are shown (three by default); messages without text are
+ * passed over in favour of older ones.
  * The label is rebuilt on Start and again whenever a CHAT_MSG_ADD_ONE packet arrives while the
  * component is enabled.
  */
@@ -9,6 +11,9 @@
 public class ChatMini : MonoBehaviour
 {
     public UILabel chatMiniLab;
+    // How many messages the label shows at most. Only messages that have text are counted;
+    // zero or less leaves the label empty.
+    public int maxMsgCount = 3;
 
     void Start()
     {
@@ -20,33 +25,16 @@
         List<ChatMsg> msgs = Singleton<UserDataManager>.Instance.mChatDataManager.mAllChatMsgList;
         string chatInfoStr = string.Empty;
         //每一次新获取的数据都添加进列表刷新
-        List<ChatMsg> chatList = new List<ChatMsg>();
-        if (msgs.Count != 0)
+        List<ChatMsg> chatList = GetLatestMsgs(msgs);
+        // Restores ascending message-id order after the reverse walk, so the oldest of the
+        // collected messages is printed first.
+        chatList.Sort(SortByMsgId);
+        for (int i = 0; i < chatList.Count; i++)
         {
-            // Walks back from the newest entry over at most three indices; the i >= 0 check skips
-            // indices below zero when fewer than three messages exist.
-            for (int i = msgs.Count - 1; i > msgs.Count - 1 - 3; i--)
-            {
-                if (i >= 0)
-                    chatList.Add(msgs[i]);
-            }
-        }
-        // Restores ascending message-id order after the reverse walk, so the oldest of the three
-        // is printed first.
-        chatList.Sort(SortByMsgId);
-        int num = 0;
-        foreach (ChatMsg tmp in chatList)
-        {
-            string text = tmp.GetMsgText();
-            if (string.Empty == text)
-                continue;
-            else
-            {
-                chatInfoStr += text;
-                if(num<chatList.Count-1)
-                    chatInfoStr += "\n";
-                ++num;
-            }
+            // The break goes in front of every message but the first, so none is left at the end.
+            if (i > 0)
+                chatInfoStr += "\n";
+            chatInfoStr += chatList[i].GetMsgText();
         }
         
         chatMiniLab.text = chatInfoStr;
@@ -61,6 +49,22 @@
         {
             chatMiniLab.pivot = UIWidget.Pivot.TopLeft;
         }
+    }
+
+    /// <summary>
+    /// Collects the newest messages that have text, newest first, at most maxMsgCount of them.
+    /// </summary>
+    private List<ChatMsg> GetLatestMsgs(List<ChatMsg> msgs)
+    {
+        List<ChatMsg> latest = new List<ChatMsg>();
+        for (int i = msgs.Count - 1; i >= 0 && latest.Count < maxMsgCount; i--)
+        {
+            // A message without text must not use up a place, an older one takes it instead.
+            if (string.Empty == msgs[i].GetMsgText())
+                continue;
+            latest.Add(msgs[i]);
+        }
+        return latest;
     }
 
     /// <summary>
